The shell information table lists its storey groups in whatever order the storey repository happens to return them, even though the shells are meant to be sorted by storey height. If storeys were created out of sequence, a roof group can appear above the ground floor, which makes the printed table hard to check against the building. The groups should run from the lowest storey height to the highest. Storeys of equal height should keep their present relative order, shells within a storey should still run from left to right, and storeys without shells should still be left out.

Rows fetches the shells, sorts them by the height of their storey and then by minimum X, and stores the result in combinedElementList. The intent is plainly a table that climbs through the building. But the loop that writes the table does not walk that list. It walks unitOfWork.StoreyRepository.GetAll() and hands each storey to StoreyRow, which filters the list by storey Guid. The outer order is therefore the repository's, and the height sort has no effect on the output.

The cause is easy to miss because the second sort key does work. Filtering a sorted list keeps its relative order, so within one storey the shells come out by X as expected. Height is constant inside that filtered set, so sorting on it contributes nothing. The comment above the loop even states that storeys are not visited by height, so the behaviour is known, but it defeats the sort written a few lines earlier.

Take a repository that returns Roof at height 6, Ground at 0 and First at 3, each with at least one shell. Today the groups come out as Roof, Ground, First. With the storeys ordered by height they come out as Ground, First, Roof. If Ground holds shells with minimum X of 8 and 2, they are written as 2 and then 8 both before and after, because the X sort still applies inside the storey.

I want the height ordering to sit on the storeys, since they decide the group order, and the X ordering to sit on the shells. A lookup keyed on the storey Guid fits that: it keeps the elements of each key in source order, so sorting by X before building it is enough. Each storey that has an entry is then ordered by the height read through the first of its shells. That is the same GetStorey().Height the present sort reads, so the meaning of height does not shift. It is probably the level of the storey rather than its floor-to-floor dimension; that is worth confirming, but the present sort already relies on it.

The alternative the code suggests is to drop the repository and group the sorted shells directly. It is shorter, but it changes two more things. A shell whose storey is not in the repository would suddenly get a group, where today it is silently left out. And two storeys of equal height would be ordered by whichever has the left-most shell, not by repository order. Starting from GetAll() and using OrderBy, which is stable, avoids both: ties stay as they are and the set of storeys written is unchanged.

Once the lookup exists, the combinedElementList field has no purpose. It only carries data from Rows to StoreyRow, so I would pass the shells of the storey as a parameter named shellsInStorey, the name the method already uses for its local list. The early return for an empty storey goes too, because storeys without an entry in the lookup never reach the method. The firstRow check then runs only for storeys that are really written, as it does now.

The empty case needs to hold as well. With no shells the lookup has no groups, Any() is false and Rows returns Table before it touches the storeys, just as it does today. Reading First() on a storey's shells is safe, since the Contains filter runs ahead of the ordering and a lookup never holds an empty group. The constructor and the public overrides keep their signatures, so PdfShellInformation, which holds this table in a field, is unaffected. The file's opening comment describes repository order and has to say height order instead.

A test should feed storeys in a scrambled order and assert that the groups rise by height. It should also include two storeys of equal height to pin the repository order between them, a storey without shells that must not appear, and one storey whose shells arrive out of X order. A case with no shells at all should still return the table without any storey rows.

@@ -1,9 +1,9 @@
 /*
  * Lists shell elements grouped by storey, with storey, name, concrete strength, thickness in mm,
  * weight and centre-of-gravity X. In full-size format an extra column holds a red arrow that
- * points to the shell on the drawing. Shells come from the joined-mark service, sorted by storey
- * height and then by minimum X. Rows are written storey by storey in repository order, with a
- * storey cell spanning all of its shells and a separator line between storey groups. AnyContent
+ * points to the shell on the drawing. Shells come from the joined-mark service. Rows are written
+ * storey by storey from the lowest storey height to the highest, and by minimum X within a storey,
+ * with a storey cell spanning all of its shells and a separator line between storey groups. AnyContent
  * always returns true and resets the firstRow flag, so a table with just its header is still built
  * when no shells match.
  */
@@ -44,11 +44,6 @@
 
 
         /// <summary>
-        /// Filled in Rows and read by StoreyRow for each storey.
-        /// </summary>
-        private List<IElementDefinition<ICoverMark>> combinedElementList;
-
-        /// <summary>
         /// Reset on each build and cleared after the first storey group, so separator lines appear
         /// only between groups.
         /// </summary>
@@ -137,37 +132,34 @@
 
         public override ITableBuilder Rows()
         {
-            // Shells are sorted by storey height and then by left-most X, so within each storey
-            // the rows run from left to right.
-            combinedElementList = elementJoinedMarkService.GetFEMShellElements(Context.ShellGuids)
-                .OrderBy(x => x.GetStorey().Height)
-                .ThenBy(x => x.GetMinimumPoint2D().X).ToList();
+            // Shells are sorted by left-most X and the lookup keeps that order, so within each
+            // storey the rows run from left to right.
+            var shellsByStorey = elementJoinedMarkService.GetFEMShellElements(Context.ShellGuids)
+                .OrderBy(x => x.GetMinimumPoint2D().X)
+                .ToLookup(x => x.GetStorey().Guid);
 
             // With no shells, only the header and the lines already added remain.
-            if (combinedElementList.Any() == false)
+            if (shellsByStorey.Any() == false)
             {
                 return Table;
             }
 
-            // Storeys are visited in the order the repository returns them, not by height; storeys
-            // without shells are skipped in StoreyRow.
-            foreach (var storey in unitOfWork.StoreyRepository.GetAll())
-            {
-                StoreyRow(storey);
+            // Storeys without shells are left out. The others run from the lowest height to the
+            // highest; storeys of equal height keep the order the repository returns them in.
+            var storeysWithShells = unitOfWork.StoreyRepository.GetAll()
+                .Where(x => shellsByStorey.Contains(x.Guid))
+                .OrderBy(x => shellsByStorey[x.Guid].First().GetStorey().Height);
+
+            foreach (var storey in storeysWithShells)
+            {
+                StoreyRow(storey, shellsByStorey[storey.Guid].ToList());
             }
 
             return Table;
         }
 
-        private void StoreyRow(IStorey storey)
-        {
-            var shellsInStorey = combinedElementList.Where(x => x.GetStorey().Guid == storey.Guid).ToList();
-
-            if (shellsInStorey.Any() == false)
-            {
-                return;
-            }
-
+        private void StoreyRow(IStorey storey, List<IElementDefinition<ICoverMark>> shellsInStorey)
+        {
             if (firstRow)
             {
                 firstRow = false;
